Taking a photo in the tooth-brushing scene only works when the file turns up. If it never does, the scene waits forever: whatever was hidden for the photo stays hidden and no further photo can be taken. A photo that cannot be read still leads to the share screen. Leaving, or switching the scene object off, during a shot is not handled either.

A failed shot should be given up within several seconds, with the scene usable again and neither sharing nor a gallery refresh. Leaving or switching off should cancel it cleanly. Successful photos should behave as now.

The weak point is the wait in ScreenShot. After the capture is requested, the coroutine loops on File.Exists(putanja) with two empty yields per pass and nothing else that can end the loop. It assumes the file always arrives. When it does not, because storage is full or the target folder is missing, for instance, the coroutine never reaches any line after the loop, and those lines include everything that puts the scene back in order.

Two pieces of state are left hanging in that case. UgasiObjekat was switched off before the capture so that it stays out of the photo, and its SetActive(true) sits after the loop. The mozeSlika flag is cleared when a shot starts and is set back only at the very end. So one failed write costs the player both the hidden object and every later photo for as long as this object lives. There is no second chance short of reloading the scene.

The steps after the loop have a softer version of the same problem. Once the file exists, the code pauses 0.3 seconds and reads it, trusting that the write is complete by then. It ignores the result of LoadImage, so a truncated file still sets the aspect ratio and goes on the material. If ReadAllBytes throws because the file is still held open, the coroutine dies before mozeSlika is restored. And if the file has vanished by then, the share screen opens anyway with whatever picture the material had before.

Interruption is the third hole. Switching a GameObject off stops its coroutines in Unity, and OnDisable is empty, so a shot cut short that way leaves the same stale flag behind when the object is switched on again. Leaving through UpaliKupatiloGlavnaScena has the opposite trouble: it turns on the loader while the coroutine keeps running, so the share screen can still come up and this object can still be switched off in the middle of the exit.

I want one place that ends a shot, whatever the reason. ZavrsiSlikanje shows UgasiObjekat and sets mozeSlika, and PrekiniSlikanje stops the coroutine and then calls it. PrekiniSlikanje returns at once when mozeSlika is true, which makes it safe to call from OnDisable and from the exit without asking whether a shot is running. The flag already means exactly that, so a second field for a shot in progress would only be another thing to keep in step.

For the wait itself, the obvious smaller step is to keep File.Exists and put a clock on it. That cures the endless loop but not the half-written file. Looking at the length solves both: the photo counts as ready when the file has a size above zero and that size equals the one from the previous look. The looks are 0.15 seconds apart, so the earliest success comes at the second look, at about 0.3 seconds, close to the fixed pause it replaces.

I bound the wait by counting looks, not by comparing real time. Forty looks at 0.15 seconds make about six seconds, which is generous for one PNG. A real-time limit would also count the time a phone spends with the game in the background, and a shot could then be given up on return merely because the player took a call. Counting only spends attempts while the coroutine is actually being resumed.

Take a file that shows nothing at the first look, 400000 bytes at the second, and 900000 at the third and fourth. The present loop leaves as soon as the file exists and reads it 0.3 seconds later, whatever its state. With the new wait, the second look compares 400000 with 0, the third compares 900000 with 400000, and the fourth finds 900000 twice. Only then is the photo loaded, at about 0.6 seconds.

Now take a file that never appears. Today the loop runs with no end, UgasiObjekat stays inactive and mozeSlika stays false, so Slikaj does nothing on every later call. With the bound, all forty looks give 0, gotova stays false, no texture is loaded, ZavrsiSlikanje runs, and the coroutine finishes without touching the share screen. This object stays active and the next call to Slikaj starts a fresh shot.

Loading moves into UcitajSliku, which gives back a texture or null. It catches IOException only, since that is what a locked or vanished file raises, and it destroys the placeholder texture when LoadImage reports failure. The size calculation, the gallery message, the share screen and the switch-off then all depend on one check for a texture. The gallery therefore hears only about photos that can be read, which seems right, because a broken file is nothing to refresh for.

The order on the successful path needs care. ZavrsiSlikanje runs before the share screen appears, so mozeSlika is already true when this object is switched off and OnDisable fires. PrekiniSlikanje then returns straight away and never tries to stop the coroutine that is executing at that moment. The loading, the gallery message, the preview and the hand-over still happen without a yield between them, so the player sees no extra step.

Leaving calls PrekiniSlikanje before anything else, so UgasiObjekat is back and the coroutine is stopped by the time the loader goes on. OnDisable can also run while the scene is being torn down, when UgasiObjekat may already be destroyed, hence the null check in ZavrsiSlikanje. If UgasiObjekat sits under the same parent as this object, switching it on during that parent's deactivation still has to be checked in the editor.

Cancelling does not recall a capture that Unity has already been asked for, so a file can still land on disk after the player leaves. I accept that. It is a finished photo that simply is not announced or shared, and deleting it would mean waiting for it after all. It should not clash with a later shot either, because the count goes up at the start of each shot and numbers that already have a file are skipped.

A test should pin down four outcomes: a normal photo sends the path once, opens the share screen and switches this object off; a file that never appears brings UgasiObjekat back and lets a second shot start; a file with junk contents does the same without a gallery message; and leaving mid-shot never opens the share screen. Switching the object off and on during a shot deserves a case as well. Two existing comments, on mozeSlika and on hiding UgasiObjekat, stop being accurate and need new wording.

@@ -24,9 +24,13 @@
     public Material SlikanaSlika1;
     public GameObject UgasiObjekat;
     /// <summary>
-    /// Cleared when a shot starts and set back only at the end of ScreenShot.
+    /// Cleared when a shot starts and set back when it finishes, fails or is cancelled.
     /// </summary>
     bool mozeSlika = true;
+    // Seconds between two looks at the photo file, and the number of looks before the shot is
+    // given up, about six seconds in all.
+    const float RAZMAK_PROVERE = 0.15f;
+    const int MAX_PROVERA = 40;
     public GameObject shareSlikeEkran;
 
     string putanja = string.Empty;
@@ -37,6 +41,8 @@
 
     void OnDisable()
     {
+        // Switching the object off stops the coroutine, so a shot cut short is cleaned up here.
+        PrekiniSlikanje();
     }
 
     void Update()
@@ -117,6 +123,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops a shot that is still in progress; does nothing when no shot is running.
+    /// </summary>
+    void PrekiniSlikanje()
+    {
+        if (mozeSlika)
+            return;
+
+        StopCoroutine("ScreenShot");
+        ZavrsiSlikanje();
+    }
+
+    /// <summary>
+    /// Every shot ends here: UgasiObjekat is shown again and the next shot is allowed.
+    /// </summary>
+    void ZavrsiSlikanje()
+    {
+        // UgasiObjekat may already be destroyed while the scene is being unloaded.
+        if (UgasiObjekat != null)
+            UgasiObjekat.SetActive(true);
+        mozeSlika = true;
+    }
+
+    /// <summary>
+    /// Reads a saved photo into a new texture, or returns null when it cannot be read.
+    /// </summary>
+    Texture2D UcitajSliku(string put)
+    {
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(put);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        // The 2x2 size is a placeholder; LoadImage resizes the texture to the image it reads.
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (tex.LoadImage(fileData))
+            return tex;
+
+        Destroy(tex);
+        return null;
+    }
+
     IEnumerator ScreenShot()
     {
 
@@ -136,8 +189,8 @@
         }
         brojka++;
 
-        // The UgasiObjekat object is hidden during the capture and shown again once the file
-        // exists, so it does not appear in the photo.
+        // The UgasiObjekat object is hidden during the capture so it does not appear in the
+        // photo. ZavrsiSlikanje shows it again, whichever way the shot ends.
         UgasiObjekat.SetActive(false);
 
         // Skips numbers that already have a file, e.g. a stored 3 becomes 4, and if Photo04.png
@@ -165,31 +218,28 @@
             Application.CaptureScreenshot("/EmmaTheCat/Photo0" + brojka.ToString() + ".png", 1);
         }
 
-        // Wait until the screenshot file has been written
-        while (!File.Exists(putanja))
-        {
-            // The file is written after this frame, so the loop polls every other frame until it
-            // appears.
-            yield return null;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.3f);
-        string put = string.Empty;
-        put = Application.persistentDataPath + "/EmmaTheCat/Photo0" + brojka.ToString() + ".png";
-        // The Komunikacija object, if it exists, is sent the saved path with OsveziGaleriju.
-        if (GameObject.Find("Komunikacija") != null)
-            GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju", put);
-
-        UgasiObjekat.SetActive(true);
-
-        Texture2D tex = null;
-        if (File.Exists(put))
-        {
-            byte[] fileData = File.ReadAllBytes(put);
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the image it reads.
-            tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            tex.LoadImage(fileData);
+        // The file is written after this frame, so the loop looks at it in fixed steps until it
+        // has a size that no longer grows, or until the looks run out.
+        long velicina = 0;
+        bool gotova = false;
+        for (int i = 0; i < MAX_PROVERA && !gotova; i++)
+        {
+            yield return new WaitForSeconds(RAZMAK_PROVERE);
+            FileInfo fajl = new FileInfo(putanja);
+            long novaVelicina = fajl.Exists ? fajl.Length : 0;
+            gotova = novaVelicina > 0 && novaVelicina == velicina;
+            velicina = novaVelicina;
+        }
+
+        Texture2D tex = gotova ? UcitajSliku(putanja) : null;
+        ZavrsiSlikanje();
+
+        // Without a readable photo the scene simply goes on and another shot can be taken.
+        if (tex != null)
+        {
+            // The Komunikacija object, if it exists, is sent the saved path with OsveziGaleriju.
+            if (GameObject.Find("Komunikacija") != null)
+                GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju", putanja);
 
 
             int sirina = tex.width;
@@ -203,12 +253,11 @@
             Debug.Log("odnos : " + odnos);
             slika.transform.localScale = new Vector3(6f * odnos, 6f, 0.1f);
             SlikanaSlika1.mainTexture = tex;
-        }
-
-        // Shots are allowed again, and the share screen takes over as this object is switched off.
-        mozeSlika = true;
-        shareSlikeEkran.SetActive(true);
-        this.gameObject.SetActive(false);
+
+            // The share screen takes over as this object is switched off.
+            shareSlikeEkran.SetActive(true);
+            this.gameObject.SetActive(false);
+        }
     }
 
     void KlikNa3DObjekat(string imeObjekta)
@@ -235,6 +284,8 @@
 
     void UpaliKupatiloGlavnaScena()
     {
+        // A shot still in progress is dropped, so the share screen cannot come up while leaving.
+        PrekiniSlikanje();
         // Saves a marker in PlayerPrefs under UsaoUSobuZaPranjeZuba before leaving.
         PlayerPrefs.SetString("UsaoUSobuZaPranjeZuba", "ttttt");
         // When no size is stored the default is 6, which picks scene 16; sizes below 4 pick scene
